A Ganglinie can be tied to exactly one element type with @ElementtypNummer, or barred from exactly one with @ElementtypNummerAusnahme. A diagram that suits several types has to be defined once per type. Both attributes should also accept several numbers and inclusive ranges, separated by semicolon or comma, such as "3;5;10-14". Finding an element's type number by name must then respect a restriction to several types. Attributes with one plain number keep their meaning, though blanks or leading zeros should no longer stop a diagram from matching. Unreadable parts are ignored.

The check whether a diagram suits an element type compares text. It takes the value of @ElementtypNummer and tests it for equality with the type number written out in the invariant culture; for @ElementtypNummerAusnahme it tests for inequality. Each attribute can therefore name only one type, and whoever wants a Ganglinie for three kinds of element has to write the same definition three times.

Writing a list today does not fail visibly, it simply gives the wrong answer. With @ElementtypNummer set to "3;5" and an element of type 5, the comparison is "3;5" against "5", which is false, so the diagram fits neither 3 nor 5. With @ElementtypNummerAusnahme set to "3;5" and type 3, the texts differ, so the result is true and the diagram fits exactly the type it is meant to avoid.

The second reader of the attribute is TryGetElementtypNummer. It parses the value as one integer and returns that number if it succeeds. For "3;5" int.TryParse fails, and the method goes on to look the element up by name, nodes first and then edges. That lookup knows nothing of the restriction. If a node of that name has type 7 and an edge of the same name has type 5, it returns 7, a type the Ganglinie does not allow.

So both methods have to understand the same notation, and I want a single place that reads it. Splitting the string inside CheckDiagramPassend alone would be shorter, but the menu could then offer a diagram for type 5 while the lookup still answers 7. I put the reading into a small private nested class, Nummernauswahl, which holds the ranges and answers three questions: does it contain a number, is it empty, and does it name exactly one number.

Inside it, a single number is just a range whose two limits are equal, so Enthaelt needs only one comparison, with both limits included. For "3;5;10-14" the ranges are 3 to 3, 5 to 5 and 10 to 14: types 10, 12 and 14 are contained, 9 and 15 are not. I prefer this to expanding ranges into a set of numbers, because a generous range such as "1-1000000" costs nothing to hold.

The hyphen needs some care, since it is also the minus sign. A lookup that finds nothing yields -1, so a value of "-1" is at least conceivable, and today it equals the text of -1. I therefore search for the separating hyphen only from the second character on. "-1" remains one number, while "10-14" and "10 - 14" split into two limits. If the limits are written the wrong way round, as in "14-10", I order them rather than let the range match nothing.

Parts that are neither a number nor a range are skipped. For CheckDiagramPassend that keeps the present outcome for a wholly unreadable value: with "abc" in @ElementtypNummer the selection is empty and nothing fits, just as "abc" equals no number today; with "abc" in the exception nothing is excluded, and the answer is true as now. In "3;x" the 3 still counts.

One difference for single values is deliberate. The text comparison rejects " 3" or "03" for type 3, whereas int.TryParse in the other method accepts both. Once both go through the same reader, the check accepts them too, and in the exception attribute they exclude type 3. That is surely what the author of such a value meant, and the two methods stop disagreeing about it.

For the lookup I keep the shortcut: if the attribute names exactly one number, that number is returned without looking at the database. TryGetEinzige decides this by requiring every range to begin and end at the same number, so "3" behaves as before and "3;3" or "3-3" count as the single number 3 as well. With "3;5" there is no unique answer in the attribute, so the name has to decide.

The restriction belongs inside the search and not after it. I could call TryGetElementtypNrForTable and discard a result outside the selection, but the loop stops at the first element with the name, so another entry of the same name with a permitted type would never be reached. I move the loop into SucheElementtypNummer, which takes an optional selection, and add the containment test to the name comparison. In the example above the node of type 7 is passed over, the node search gives -1, and the edge search gives 5.

TryGetElementtypNrForTable itself keeps its signature and calls the new search with no selection, so it still returns the first element of that name. The table manager fills the type number of its context menu through it, for nodes and for edges, and has no Ganglinie to restrict by at that point.

An unreadable attribute needs its own treatment in the lookup. Today "abc" or an empty value makes int.TryParse fail and the name decides freely. An empty selection passed into the search would contain nothing and always give -1, which would be a new failure. So I drop an empty selection before searching, and the result for those values stays as it is. The exception attribute is not consulted in the lookup, and I leave that alone, because considering it would change answers for existing definitions with a single number.

Both summaries have to change, since they speak of one type and of the number a Ganglinie is restricted to. Existing definitions need no conversion. What I still have to check is whether other code in the program reads @ElementtypNummer directly and parses it as one integer; if it does, it would not understand a list, and a definition using the new notation would probably behave differently there.

A test should pin CheckDiagramPassend for "3", "3;5", "3,5" and "10-14" at and just outside the limits, each in both attributes, as well as "-1", "14-10", "3;x" and "abc". For the lookup it should cover the node of type 7 and edge of type 5 sharing a name under "3;5", where 5 is expected; the same names under "8;9", where the method must return false with -1; and "3", where 3 comes back whatever the element is called.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Passt die Ganglinie zum Elementtyp? Mit @ElementtypNummer nur zu diesem, mit @ElementtypNummerAusnahme
-        /// zu allen außer diesem, sonst zu jedem; eine ausgeblendete Klasse (@InvisibleKlasse) nie.
+        /// Passt die Ganglinie zum Elementtyp? Mit @ElementtypNummer nur zu den dort genannten, mit
+        /// @ElementtypNummerAusnahme zu allen außer den dort genannten, sonst zu jedem; eine ausgeblendete Klasse
+        /// (@InvisibleKlasse) nie. Beide Attribute nennen eine Nummer, mehrere oder Bereiche ("3;5;10-14").
         /// </summary>
         public static bool CheckDiagramPassend(XmlNode diagramm, int elementtypNummer, ViewModus modus)
         {
@@ -48,14 +49,90 @@
             XmlNode nummer = diagramm.SelectSingleNode("@ElementtypNummer");
             if (nummer != null)
             {
-                return nummer.Value == elementtypNummer.ToString(CultureInfo.InvariantCulture);
+                return Nummernauswahl.Lies(nummer.Value).Enthaelt(elementtypNummer);
             }
             nummer = diagramm.SelectSingleNode("@ElementtypNummerAusnahme");
             if (nummer != null)
             {
-                return nummer.Value != elementtypNummer.ToString(CultureInfo.InvariantCulture);
+                return !Nummernauswahl.Lies(nummer.Value).Enthaelt(elementtypNummer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Auswahl von Elementtypnummern aus einem Attribut der Ganglinie: einzelne Nummern und Bereiche von-bis
+        /// (einschließlich beider Grenzen), getrennt durch Semikolon oder Komma, z. B. "3;5;10-14". Teile, die
+        /// weder Nummer noch Bereich sind, zählen nicht.
+        /// </summary>
+        sealed class Nummernauswahl
+        {
+            readonly List<KeyValuePair<int, int>> m_Bereiche = new List<KeyValuePair<int, int>>();
+
+            /// <summary>Nennt die Auswahl keine einzige Nummer?</summary>
+            public bool IstLeer
+            {
+                get { return m_Bereiche.Count == 0; }
+            }
+
+            /// <summary>Liest die Auswahl aus dem Wert des Attributs.</summary>
+            public static Nummernauswahl Lies(string angabe)
+            {
+                Nummernauswahl auswahl = new Nummernauswahl();
+                foreach (string teil in angabe.Split(';', ','))
+                {
+                    if (TryLiesBereich(teil.Trim(), out int von, out int bis))
+                    {
+                        auswahl.m_Bereiche.Add(new KeyValuePair<int, int>(Math.Min(von, bis), Math.Max(von, bis)));
+                    }
+                }
+                return auswahl;
+            }
+
+            /// <summary>Liegt die Nummer in einem der Bereiche?</summary>
+            public bool Enthaelt(int nummer)
+            {
+                foreach (KeyValuePair<int, int> bereich in m_Bereiche)
+                {
+                    if (nummer >= bereich.Key && nummer <= bereich.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Die Nummer, wenn die Auswahl genau eine nennt; sonst false.</summary>
+            public bool TryGetEinzige(out int nummer)
+            {
+                nummer = IstLeer ? -1 : m_Bereiche[0].Key;
+                foreach (KeyValuePair<int, int> bereich in m_Bereiche)
+                {
+                    if (bereich.Key != nummer || bereich.Value != nummer)
+                    {
+                        return false;
+                    }
+                }
+                return !IstLeer;
+            }
+
+            static bool TryLiesBereich(string teil, out int von, out int bis)
+            {
+                // a leading minus belongs to the number, only a later one separates the limits
+                int strich = teil.Length > 1 ? teil.IndexOf('-', 1) : -1;
+                if (strich < 0)
+                {
+                    bool gelesen = TryLiesNummer(teil, out von);
+                    bis = von;
+                    return gelesen;
+                }
+                bis = 0;
+                return TryLiesNummer(teil.Substring(0, strich), out von) && TryLiesNummer(teil.Substring(strich + 1), out bis);
+            }
+
+            static bool TryLiesNummer(string text, out int nummer)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer);
+            }
         }
 
         /// <summary>Der Pfad, relativ zum Ordner der Datenbank angegeben, absolut (ein absoluter bleibt).</summary>
@@ -120,13 +197,22 @@
         /// </summary>
         public static int TryGetElementtypNrForTable(string elementName, bool istKnoten, DatenbankManager datenbank)
         {
+            return SucheElementtypNummer(elementName, istKnoten, datenbank, null);
+        }
+
+        /// <summary>
+        /// Elementtypnummer des ersten Knotens (sonst der ersten Kante) mit diesem Namen, dessen Elementtyp in der
+        /// Auswahl liegt (null: jeder Elementtyp); -1, wenn es keinen gibt.
+        /// </summary>
+        static int SucheElementtypNummer(string elementName, bool istKnoten, DatenbankManager datenbank, Nummernauswahl auswahl)
+        {
             if (datenbank == null || string.IsNullOrEmpty(elementName))
             {
                 return -1;
             }
             foreach (KeyValuePair<string, int> element in datenbank.GetElemente(istKnoten ? "Knoten" : "Kanten"))
             {
-                if (element.Key == elementName)
+                if (element.Key == elementName && (auswahl == null || auswahl.Enthaelt(element.Value)))
                 {
                     return element.Value;
                 }
@@ -136,14 +222,16 @@
 
         /// <summary>
         /// Elementtypnummer eines Elements für eine Ganglinie: die, auf die sie beschränkt ist
-        /// (@ElementtypNummer), sonst die des Knotens oder der Kante dieses Namens in der aktiven Datenbank,
-        /// wenn sie die Ergebnisse des Programms zeigt; false, wenn keine gefunden wird (nummer -1).
+        /// (@ElementtypNummer), wenn dort genau eine steht, sonst die des Knotens oder der Kante dieses Namens in
+        /// der aktiven Datenbank, wenn sie die Ergebnisse des Programms zeigt; nennt das Attribut mehrere Nummern
+        /// oder Bereiche, nur eine von diesen; false, wenn keine gefunden wird (nummer -1).
         /// </summary>
         public static bool TryGetElementtypNummer(string elementName, string produkt, XmlNode ganglinie, out int nummer)
         {
             nummer = -1;
             XmlNode attribut = ganglinie?.SelectSingleNode("@ElementtypNummer");
-            if (attribut != null && int.TryParse(attribut.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer))
+            Nummernauswahl auswahl = attribut == null ? null : Nummernauswahl.Lies(attribut.Value);
+            if (auswahl != null && auswahl.TryGetEinzige(out nummer))
             {
                 return true;
             }
@@ -153,10 +241,15 @@
             {
                 return false;
             }
-            nummer = TryGetElementtypNrForTable(elementName, true, datenbank);
+            if (auswahl != null && auswahl.IstLeer)
+            {
+                // an attribute without any readable number does not restrict the search
+                auswahl = null;
+            }
+            nummer = SucheElementtypNummer(elementName, true, datenbank, auswahl);
             if (nummer == -1)
             {
-                nummer = TryGetElementtypNrForTable(elementName, false, datenbank);
+                nummer = SucheElementtypNummer(elementName, false, datenbank, auswahl);
             }
             return nummer != -1;
         }
